The payable register browser loses or misplaces its position in the grid. A key assigned to the form before it opens is forgotten if the user refreshes while the list is still empty. Saving a new record can jump back to a row used by some earlier command, and after a delete attempt the handled record is not selected again. Simply reading the selected key also changes what the browser remembers. The browser should return to the record the user or the caller was last on whenever that record is still listed, and reading the key should change nothing.

The remembered position lives in `mId`, and its comment says that the `Id` getter and setter both write it while `SetPrimaryKey` reads it. The getter first sets `mId` to 0 and then stores the focused row's key if a register row is focused. So every read of the property, from any place, decides where the next reload will land. That side effect is the root of the position lost on refresh.

The clearest failure is in `OnRecRefreshCommand`, which runs `Id = Id` before `Refill`. Suppose a caller assigns 245 before the form opens, and the list is empty when the user presses refresh, because nothing has been loaded yet or because the first filters match nothing. The getter finds no focused row, so `mId` goes from 245 to 0. `Refill` may now bring in record 245, but `SetPrimaryKey` looks for 0. With the new lines the table has no rows at that moment, `RememberPosition` leaves 245 in place, and `SetPrimaryKey` searches for 245.

Callers do rely on this property in both directions: the browser handlers assign `Id` on the form and later read it back to take over the selection. The value they read must therefore stay the focused row's key, or 0 when no register row is focused. I keep that result exactly, and only stop the getter from touching `mId`. A caller that reads `Id` can notice one difference, namely that the read no longer moves the remembered position.

The opposite problem appears when a new record is entered. In `InvokeDetailDialog` the branch for ids below 1 never reads `Id`, so it leaves `mId` at whatever an earlier command stored. If the user opens record 120, moves to record 245 and then saves a new record, `mId` is still 120 unless something has read `Id` in between. The comment in the edit branch says that the Success branch refocuses by that key, so the grid jumps back to 120. Calling `RememberPosition` once the voucher file is known makes it 245.

I considered focusing the newly saved record instead. That would need the new key from the dialog handler after a successful save, and I would have to check that the handler really reports it in that case. Returning to the row the user was on needs no such assumption and matches what the remembered position is for, so I choose that.

The edit branch gets its position only by accident, because `FindById(Id)` calls the getter while looking up the row. Once the getter is free of side effects this must become explicit, so the branch assigns `Id = id` and looks up `id` itself. The method already receives the record to open as its parameter, so using it is also more direct than asking the grid again. When the focused row is the opened record, both forms find the same row, and the voucher file and timestamp taken from it do not change.

The delete command reloads the grid with `Refill` and then shows the result, with no attempt to refocus, even when the outcome is a failure or a change made by another user. The record is probably still listed in those cases. After a successful cancel it still exists in the table, since the batch marks it rather than removing it, though the query may leave it out. I therefore store `currentId` and call `SetPrimaryKey` for every result except `RecResults.Deleted`, where the key is set to 0 because the record is gone.

The condition in `RememberPosition` needs some care. The simplest rule would be to keep the old key whenever no record is focused, but with rows loaded and no register row focused, a refresh would then jump to some older record. Testing whether the register table has any rows is narrower: an empty table keeps the key, and a filled one takes the value of `Id`, including 0, just as the refresh does today.

One point remains to be checked. `SetPrimaryKey` can be given a key that the reloaded list does not contain, for example when the filters exclude a cancelled record. The refresh command can already do this today when the filters change, so the underlying lookup probably tolerates it, but it deserves a try after a delete as well.

A test should assign 245, refresh from an empty list to one containing that record, and expect it to be focused. It should also open 120, move to 245, save a new record and expect 245. For deletion, a result of `RecResults.Changed` should leave the same record selected. Finally, assigning a key and reading `Id` on an empty grid should return 0 and still let the next refresh find the assigned key.

@@ -3,7 +3,7 @@
  * criteria gathered from the filter panel, and wraps them with commands to insert or edit via a
  * dialog, view or save the attached file, show a change log and cancel a record. SafeLoad fills
  * the lookup tables first, then Refill loads the grid rows and SetPrimaryKey refocuses a row. The
- * field mId is the shared position: reading Id overwrites it with the focused row's key, and
+ * field mId is the shared position: RememberPosition stores the focused row's key in it, and
  * SetPrimaryKey later refocuses that key after a reload. Choosing a file in the file filter
  * narrows the voucher-file and division lists and preselects the voucher file of the current tax
  * year, which Refill then uses as a filter.
@@ -26,27 +26,37 @@
   internal partial class FinancePayableRegisterCXBrowser : CXBrowserBase
 	{
     /// <summary>
-    /// Key of the record to refocus after a reload; the Id getter and setter both write it, and
-    /// SetPrimaryKey reads it.
+    /// Key of the record to refocus after a reload; the Id setter and RememberPosition write it,
+    /// and SetPrimaryKey reads it.
     /// </summary>
     private int mId;
 
     /// <summary>
+    /// Stores the focused row's key as the position to restore after the next reload.
+    /// </summary>
+    private void RememberPosition()
+    {
+      // An empty list says nothing about the position, so the key remembered earlier is kept. It
+      // may have been assigned by a caller before any rows were loaded.
+      if (financePayableRegisterCXBrowserDataSet.FinancePayableRegister.Rows.Count > 0) mId = Id;
+    }
+
+    /// <summary>
     /// A kiválasztott FinancePayableRegister rekord azonosítója
     /// </summary>
     public int Id
     {
       get
       {
-        // Reading Id has a side effect: it resets mId and then stores the focused row's key, so
-        // any read also updates the remembered position.
-        mId = 0;
+        // Reading Id only reports the focused row's key; the remembered position in mId is left
+        // alone and is updated by RememberPosition or by the setter.
+        int id = 0;
         DataRow dataRow = mainGridView.GetFocusedDataRow();
         // With no focused row, or a focused row of another type, the result stays 0. The other
         // getters below follow the same pattern, returning 0 or an empty string.
-        if (dataRow is FinancePayableRegisterCXBrowserDataSet.FinancePayableRegisterRow) mId =
+        if (dataRow is FinancePayableRegisterCXBrowserDataSet.FinancePayableRegisterRow) id =
           (dataRow as FinancePayableRegisterCXBrowserDataSet.FinancePayableRegisterRow).Id;
-        return (mId);
+        return (id);
       }
       set
       {
@@ -336,12 +346,15 @@
           return(results);
         }
         financePayableRegisterVoucherFileId = (int)voucherFileFilterLookUpEdit.EditValue;
+        // The row focused when the dialog opens is the one to return to, not the row of some
+        // earlier command.
+        RememberPosition();
       }
       else // Rekord módosítása
       {
-        // FindById uses the Id getter, which also stores the focused row's key in mId. The Success
-        // branch below relies on that key to refocus the row.
-        var dataRow = financePayableRegisterCXBrowserDataSet.FinancePayableRegister.FindById(Id);
+        // The Success branch below refocuses the edited record by the key stored here.
+        Id = id;
+        var dataRow = financePayableRegisterCXBrowserDataSet.FinancePayableRegister.FindById(id);
         if (dataRow != null)
         {
           financePayableRegisterVoucherFileId = dataRow.FinancePayableRegisterVoucherFileId;
@@ -394,9 +407,9 @@
       browserGrid.SuspendLayout();
       try
       {
-        // Reading Id stores the focused row's key in mId, so after Refill the same record is
-        // focused again if it is still listed.
-        Id = Id;
+        // After Refill the record focused now is focused again if it is still listed. If the list
+        // is empty now, the key remembered earlier is used instead.
+        RememberPosition();
         Refill();
         SetPrimaryKey();
       }
@@ -643,9 +656,17 @@
         CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
       }
 
-      // The grid is reloaded whatever the outcome, and then the result message is shown.
+      // The grid is reloaded whatever the outcome, and then the result message is shown. Unless
+      // the record turned out to be gone, it still exists in the table, so it is focused again if
+      // it is still listed.
       browserGrid.SuspendLayout();
       Refill();
+      if (results == RecResults.Deleted) Id = 0;
+      else
+      {
+        Id = currentId;
+        SetPrimaryKey();
+      }
       browserGrid.ResumeLayout(false);
       ShowRecDeleteResult(results, name);
     }
